The common service tests mostly check the happy path. The Discourse sign-on and forgot-password tests only ever answer with a successful result. The forced password change is never tested with a failing answer. The forgot-password test compares only the posted bodies, so a request sent to the wrong endpoint would still pass.

Each of these flows should also be checked with a failing server answer. The forgot-password calls should be pinned down by method, path and body, as the other tests already are. That way a mixed-up route, or a service that reports success regardless of the server, fails the suite.

The file drives the client services through a fake handler. `Handler.Answer` registers a canned response for a path, and `Last` records the last request as method, path and body. `DiscourseSsoPostsPayloadAndSig` and `ChangePasswordStoresTheNewTokenOnlyOnSuccess` already compare the whole `Last` tuple. `SchoolSearchEscapesTextAndSendsMaxResults` checks `Last.PathAndQuery`. `ForgotPasswordInitiateAndReset` is the odd one out. It checks only `Last.Body` after each call, so nothing pins the method or the endpoint of either forgot-password request.

That matters because the two forgot-password answers are almost the same. Both result models carry `IsSuccess`, and both are registered with `IsSuccess = true`. The handler probably picks its answer by path. Suppose the service posted the reset body to "common/user/useraccount/forgotuserpasswordinitiate". The handler would still return a success object. The body check would still find "{\"OTP\":\"123456\",\"NewPassword\":\"new\",\"Email\":\"ann@example.com\"}", and the test would pass. Under the sharper check, `Last` would hold ("POST", "/common/user/useraccount/forgotuserpasswordinitiate", …). That tuple differs from the expected reset path, so the test would fail as it should. Comparing the full tuple also follows the style the other tests already use.

The second weakness runs through several tests: every answer is a success except in one row of the change-password theory. In `DiscourseSsoPostsPayloadAndSig` and `ForgotPasswordInitiateAndReset`, a service that ignored the server and always reported `IsSuccess = true` would pass. The same goes for a service that filled `RedirectUrl` from somewhere else. Running each flow once with a failing answer closes that gap. So I turn both facts into theories over a `success` flag. The canned answer carries the flag, and the assertions compare `result.IsSuccess` against it with `Assert.Equal`. For the success row this is exactly as strict as today's `Assert.True`. For the failure row it adds a check that did not exist.

For the Discourse failure row, the answer has `IsSuccess = false` and no `RedirectUrl`. The test then expects a null redirect. I keep the existing URL literal in the method body, behind `success ? … : null`, rather than moving it into inline data, so the test adds no new address. The request assertion stays as it is. Payload and signature are posted the same way whatever the server answers, so the existing comment about property order and casing remains true for both rows. I assume the service returns the deserialized result rather than throwing on a failed authentication. The change-password service already behaves that way, judging by its theory, but that still has to hold for the SSO service when the failing row runs.

The change-password theory has three rows: (false, true), (true, true) and (false, false). The forced variant, `ForceChangeUserAccountPasswordAsync`, is never run with a failing answer. The test body already handles that combination. With `forced = true` and `success = false`, it answers "common/user/useraccount/forcechangeuseraccountpassword" with `IsSuccess = false` and `AccessToken = newToken`. It then expects storage to still hold `oldToken`, and expects the announced state, if any, to lack the Customer role. If the forced path stored the token unconditionally, today's rows would not notice. The missing row `[InlineData(true, false)]` catches it. Nothing else in that test needs to change, and its comments stay accurate.

I considered folding the forgot-password failure into separate tests, one per endpoint. That would duplicate the service setup and the expected bodies. The existing test already walks initiate and then reset in sequence, so a single `success` parameter applied to both answers is enough. Mixing one success with one failure would not exercise anything different in the client, because each call only relays its own answer.

The comments inside the forgot-password test need a small update. The note that `NotificationType` goes out as 1 for `eNotificationTypeModel.Sms` stays. The remark that "the exact string comparison depends on that order" now sits in front of a tuple comparison. I reword it to say that the whole request is compared, that the body order is part of it, and that the path tells initiate and reset apart.

The edge case I watch is the tuple equality itself. `Assert.Equal` on a value tuple compares element by element. Method "POST", path "/common/user/useraccount/forgotuserpasswordinitiate" and body "{\"Email\":\"ann@example.com\",\"NotificationType\":1}" must all match. The leading slash follows the convention of the other tests, which prefix "/" to the path given to `Handler.Answer`. For the Discourse failure row, `Assert.Equal(string, string)` with both sides null passes. A service that invented a redirect would fail it.

The result is that every request the file sends, except the school search, is checked by method, path and body, and every service call in it other than the school search runs against both a success and a failure answer. No existing assertion is dropped or weakened. The success rows assert exactly what they asserted before, and the new rows add the failure expectations.

@@ -14,18 +14,21 @@
 {
     public class CommonServiceTests : ServiceTest
     {
-        [Fact]
-        public async Task DiscourseSsoPostsPayloadAndSig()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DiscourseSsoPostsPayloadAndSig(bool success)
         {
-            Handler.Answer("common/auth/sso/discourse/tryauthenticate", new TryAuthenticateDiscourseResultModel { IsSuccess = true, RedirectUrl = "https://forum.test/sso" });
+            // A failed answer carries no redirect, so the result must not invent one.
+            Handler.Answer("common/auth/sso/discourse/tryauthenticate", new TryAuthenticateDiscourseResultModel { IsSuccess = success, RedirectUrl = success ? "https://forum.test/sso" : null });
 
             var result = await new DiscourseSSOService(Http, AuthState, Storage, Settings).TryAuthenticate("cGF5", "abc");
 
             // The whole request is compared as method, path and body, so any change in property
             // order or casing of the posted JSON fails here.
             Assert.Equal(("POST", "/common/auth/sso/discourse/tryauthenticate", "{\"Payload\":\"cGF5\",\"Sig\":\"abc\"}"), Last);
-            Assert.True(result.IsSuccess);
-            Assert.Equal("https://forum.test/sso", result.RedirectUrl);
+            Assert.Equal(success, result.IsSuccess);
+            Assert.Equal(success ? "https://forum.test/sso" : null, result.RedirectUrl);
         }
 
         [Fact]
@@ -41,26 +44,29 @@
             Assert.Equal("A&B College", schools.Single().Name);
         }
 
-        [Fact]
-        public async Task ForgotPasswordInitiateAndReset()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ForgotPasswordInitiateAndReset(bool success)
         {
             var service = new UserAccountService(Http, AuthState, Storage, Settings);
-            Handler.Answer("common/user/useraccount/forgotuserpasswordinitiate", new ForgotUserPasswordInitiateResultModel { IsSuccess = true });
-            Handler.Answer("common/user/useraccount/forgotuserpasswordreset", new ForgotUserPasswordResetResultModel { IsSuccess = true });
+            Handler.Answer("common/user/useraccount/forgotuserpasswordinitiate", new ForgotUserPasswordInitiateResultModel { IsSuccess = success });
+            Handler.Answer("common/user/useraccount/forgotuserpasswordreset", new ForgotUserPasswordResetResultModel { IsSuccess = success });
 
-            Assert.True((await service.ForgotUserPasswordInitiateAsync("ann@example.com", eNotificationTypeModel.Sms)).IsSuccess);
+            Assert.Equal(success, (await service.ForgotUserPasswordInitiateAsync("ann@example.com", eNotificationTypeModel.Sms)).IsSuccess);
             // NotificationType is posted as its enum number, here 1 for Sms, not as its name.
-            Assert.Equal("{\"Email\":\"ann@example.com\",\"NotificationType\":1}", Last.Body);
-            Assert.True((await service.ForgotUserPasswordResetAsync("ann@example.com", "123456", "new")).IsSuccess);
-            // The reset body lists Email after OTP and NewPassword, and the exact string
-            // comparison depends on that order.
-            Assert.Equal("{\"OTP\":\"123456\",\"NewPassword\":\"new\",\"Email\":\"ann@example.com\"}", Last.Body);
+            Assert.Equal(("POST", "/common/user/useraccount/forgotuserpasswordinitiate", "{\"Email\":\"ann@example.com\",\"NotificationType\":1}"), Last);
+            Assert.Equal(success, (await service.ForgotUserPasswordResetAsync("ann@example.com", "123456", "new")).IsSuccess);
+            // The whole request is compared: the path keeps initiate and reset apart, and the
+            // reset body lists Email after OTP and NewPassword, which the comparison depends on.
+            Assert.Equal(("POST", "/common/user/useraccount/forgotuserpasswordreset", "{\"OTP\":\"123456\",\"NewPassword\":\"new\",\"Email\":\"ann@example.com\"}"), Last);
         }
 
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public async Task ChangePasswordStoresTheNewTokenOnlyOnSuccess(bool forced, bool success)
         {
             // Only the new token carries the Customer role, so the role check at the end shows
